Building the vial list for a plain autosampler assumes that the tray has two ends, where stepping further leaves the position unchanged. A carousel whose positions wrap around never gives that signal, so the search circles the tray a huge number of times, collecting the same vials over and over. Such trays should be supported: each vial is listed exactly once, in stepping order. As a ring has no natural first position, the list should begin with the injector's default vial. Trays with real ends must keep today's positions and order.

For a plain autosampler, TryGetVialRange discovers the vials by stepping. It reads the default vial, moves backwards until IncrementVial returns the position it was given, and then moves forwards, adding each position until the same thing happens at the other end. Both tests compare only the current position with the next one, so the search recognises a tray only by its ends.

A carousel has no such ends. Stepping forward from the last vial gives the first, and stepping back from the first gives the last, so two neighbouring positions are never equal. The only thing left to stop either loop is the int.MaxValue counter, which is a cap on steps and no real stopping rule. The backward loop merely wastes time, but the forward loop adds a string on every pass, so the list probably exhausts memory or its own capacity long before the counter runs out.

Take a ring of 1, 2, 3 with default 2. Today the backward walk goes 2, 1, 3, 2, 1 and so on for 2147483647 steps, and the forward walk then starts adding the same three names again and again. With the new checks the backward walk goes 2, 1, 3, 2 and stops because it is back at the default. The forward walk adds 2, 3 and 1, sees that the next position is 2, and stops with three entries.

The rule I want is that a walk also ends when it comes back to where it began. For the backward loop that means remembering the default vial in startVialPosition before anything moves, and testing after defaultVialPosition has taken the next value. That order matters: on a full circle the variable already holds the default vial when the loop breaks, so the forward walk starts there with no special case. I then copy it into firstVialPosition, and the forward loop ends when the next position equals either the current one or that first one.

Starting a ring at the default vial is a choice, and I say so in the remarks. Nothing in the stepping calls marks one vial as the first, and sorting the strings would put 10 before 2 and could contradict the order the instrument steps in. The default vial is the only position the interface singles out. If a carousel's default is not its lowest vial, the list begins in the middle of the printed numbering, but it is complete and has no repeats.

Lowering the int.MaxValue cap is the other obvious option, and I reject it. Any smaller limit is a guess about tray size: on a ring it would still yield repeated names, and on a large straight tray it could cut off real vials. A set of every visited position would also detect a loop, but comparing with a single remembered position is enough when backward and forward steps undo each other, which I take to be the normal contract of IncrementVial. A tray that wraps backwards but stops at its forward end would break that assumption and lose the vials before the default; that still has to be checked against the real process interfaces.

Straight trays keep their results. With positions 1, 2, 3 and default 2, the backward walk reaches 1, never sees 2 again, and stops when 1 returns itself. The forward walk adds 1, 2 and 3 and stops when 3 returns 3; the next position is never 1, so the extra condition does not fire. A tray with one vial still gives one entry, because the existing equality test already holds on the first step in both directions.

Tests should use a fake autosampler that implements only the stepping interface. I would pin down the ring with default 2 giving 2, 3, 1, the same ring with default 1 giving 1, 2, 3, the straight tray giving 1, 2, 3 from any default, and the single-vial tray. A tray that wraps only in the forward direction is worth a case as well: the backward walk finds vial 1 as usual, and the forward walk must stop after the last vial.

@@ -227,6 +227,12 @@
         /// <param name="injectorID">The injector ID.</param>
         /// <param name="processIF">The process IF.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the positions have to be found by stepping, both trays with two ends and trays whose
+        /// positions wrap around (carousels) are supported. A tray with ends is listed from its first
+        /// position to its last. A tray that wraps around has no first position, so it is listed once
+        /// round, starting from the default vial of the injector.
+        /// </remarks>
         public KeyValuePair<bool, List<string>> TryGetVialRange(string injectorID, IUCProcessIFBase processIF)
         {
             // Two strategies are tried in turn. An interface that lists valid positions is used
@@ -253,7 +259,7 @@
 
             IUCProcessIFAutosampler injectorIfForPlate = processIF as IUCProcessIFAutosampler;
 
-            //全てのバイアルのデフォルト値を探して、前後に広げて行って、変化が無くなったら終了
+            //全てのバイアルのデフォルト値を探して、前後に広げて行って、変化が無くなるか一周したら終了
             if (injectorIfForPlate != null)
             {
                 List<string> vialPositionStrings = new List<string>();
@@ -262,6 +268,9 @@
                 // The walk starts from the injector's default vial and first moves backwards to
                 // find the first position.
                 injectorIfForPlate.GetDefaultVial(injectorID, out defaultVialPosition);
+                // Remembered because defaultVialPosition moves with the walk. Coming back to this
+                // position means that the tray wraps around.
+                string startVialPosition = defaultVialPosition;
 
                 //前方向
                 for (int i = int.MaxValue; 0 < i; i--)
@@ -270,7 +279,8 @@
                     //変化が無くなったら終わり
                     injectorIfForPlate.IncrementVial(injectorID, defaultVialPosition, -1, out nextVialPosition);
                     // IncrementVial returning the same position is taken as the first vial being
-                    // reached. The int.MaxValue counter only caps the number of steps.
+                    // reached. A tray that wraps around never does this and is recognised below.
+                    // The int.MaxValue counter only caps the number of steps.
                     if (defaultVialPosition == nextVialPosition)
                     {
                         //ループ回数オーバーで抜けたのと同じ意味。（今回のケースでは）
@@ -279,21 +289,32 @@
                     // When this loop ends, defaultVialPosition holds the first position, which is
                     // where the forward walk starts.
                     defaultVialPosition = nextVialPosition;
+                    if (defaultVialPosition == startVialPosition)
+                    {
+                        //一周して戻ってきたので、デフォルト位置を先頭とする
+                        break;
+                    }
                 }
+
+                // The forward walk ends here again when the tray wraps around.
+                string firstVialPosition = defaultVialPosition;
 
                 //後ろ方向
                 for (int i = int.MaxValue; 0 < i; i--)
                 {
                     string nextVialPosition = string.Empty;
-                    //変化が無くなったら終わり
+                    //変化が無くなるか、先頭に戻ったら終わり
                     injectorIfForPlate.IncrementVial(injectorID, defaultVialPosition, 1, out nextVialPosition);
 
                     // Each position is added before the end test, so the last position, the one
-                    // IncrementVial does not move past, is still included. Example: with positions
-                    // 1, 2, 3 and default 2, the backward walk reaches 1; the forward walk then
-                    // adds 1, 2 and 3, and stops when incrementing 3 returns 3.
+                    // IncrementVial does not move past or from which it returns to the first, is
+                    // still included. Example: with positions 1, 2, 3 and default 2, the backward
+                    // walk reaches 1; the forward walk then adds 1, 2 and 3, and stops when
+                    // incrementing 3 returns 3. If the same positions wrap around, the backward
+                    // walk comes back to 2; the forward walk then adds 2, 3 and 1, and stops when
+                    // incrementing 1 returns 2.
                     vialPositionStrings.Add(defaultVialPosition);
-                    if (defaultVialPosition == nextVialPosition)
+                    if (defaultVialPosition == nextVialPosition || nextVialPosition == firstVialPosition)
                     {
                         //ループ回数オーバーで抜けたのと同じ意味。（今回のケースでは）
                         break;
